The product card presents promotions poorly. The list price after "De: " is not struck through, and nothing says how big the discount is. A card that has shown an item off promotion also loses its "De: " line if that item, or the next one in the same cell, is on promotion.

On promotion, show the struck-through list price, the promotional price and a percentage tag over the photo, rounded down and absent below 1% or without two usable prices. In every other case, including an unset flag, show only the large regular price. Cards must stay correct when the promotion flag changes.

The card uses one label, lblPrecoDe, for two jobs. By default it is a small gray label whose FormattedText holds a fixed "De: " span and a span bound to PrecoComFator. When InPromocao equals "false", the trigger tgSemPromocao turns the same label into the only price: it binds Text to PrecoComFator and sets size 18 and black. The promotional line, precoPorLbl, is separate and appears only while the flag equals "true".

The trouble is that Text and FormattedText on a Xamarin.Forms Label are mutually exclusive. Assigning a non-null Text makes the label drop its FormattedText. A trigger that stops applying takes back the values its setters wrote, but it knows nothing about the FormattedText that went away as a side effect. Nothing here assigns FormattedText again, so the two spans are gone for the life of that label.

Take an item with PrecoComFator 12.50, PrecoPromocaoComFator 10.00 and InPromocao false, under pt-BR. The card shows "R$ 12,50" large and black, which is right. If the flag then turns true, the trigger is undone, Text goes back to nothing, and the second row is blank while the third shows "Por: R$ 10,00". The customer sees a promotional price with nothing to compare it to. A cell that starts with the flag true is fine, which makes the fault easy to miss.

How often this happens depends on the list. CriarTemplateProduto feeds the ItemTemplate of listViewProdutos, and if that list recycles its cells, ordinary scrolling is enough to hit it, because a cell built for a regular item is handed a promoted one. I still have to check the caching strategy. Even without recycling, an item that raises a change for InPromocao while on screen would show it.

The second gap is presentation. The comment beside the promotional trigger speaks of a struck-down price, yet spanPrecoDe sets only a font size, so the old price is drawn like any other text. Nor does the card state the size of the discount, although both prices it needs are already bound in the row.

For the price I prefer two labels in the same cell to one that changes form. A new lblPreco binds Text once, at size 18 and black, and never has a FormattedText. lblPrecoDe keeps its spans and never has its Text set. Only visibility changes between them, and a visibility setter is something a trigger can undo completely. I could keep one label and have the trigger set FormattedText instead, but a FormattedString held as a setter value would be a shared object whose spans need the row's binding context, and I don't want to rely on that.

The three price labels then hang on the same condition, so one helper, CriarGatilhoPromocao, builds the trigger for InPromocao equal to "true" and takes the property and value to set. lblPreco is visible by default and hidden by it; lblPrecoDe and precoPorLbl are hidden by default and shown by it. With a single condition there is no combination in which both second-row labels are visible, or neither.

This does change one case. Today a flag that is neither true nor false, such as an unset nullable, matches no trigger, and the card shows the gray "De: " line with no promotional price under it. With the list price now struck through, that would read as a cancelled price with no replacement. Falling back to the plain regular price is the sensible meaning of "not on promotion", so I make that the default state.

The percentage depends on two item properties, and an ordinary Binding carries one path. Binding the whole item to a converter would require knowing its type and would not refresh when just a price changes. A MultiBinding would fit, but it only exists in later Xamarin.Forms releases and I have not confirmed which one the project uses. A small private Frame subclass, EtiquetaDesconto, with bindable properties for the flag and the two prices avoids both problems: any change recomputes the text and the visibility.

The two price properties are typed as object on purpose. The "{0:C2}" format tells me the values are numeric but not whether they are decimal or double. Convert.ToDecimal accepts either, and it turns null into zero. Had I declared the property as decimal, a null from the item would probably fail to convert and leave the previous row's price in a reused tag, which is precisely the kind of staleness I am removing.

For the arithmetic I take the difference over the list price, times one hundred, and round down so the tag never promises more than the customer gets. With 12.50 and 10.00 the result is 20 and the tag reads "-20%"; the present card has no such text at all. With 9.99 and 6.99 the ratio is a little over 30.03 percent, so it reads "-30%". With 10.00 and 9.95 it is half a percent, rounds to zero, and the tag stays hidden while the two prices still show.

Bad data must not produce a silly tag. A promotional price of zero or less counts as missing, since null also arrives as zero, so the tag can't claim one hundred percent off. A promotional price equal to or above the list price gives no tag either. Those two checks also guarantee that the list price is positive before the division. And if the flag isn't "true", the prices are ignored altogether, because an item may well carry an old promotional price after the promotion ends.

The tag goes into the photo column across the three rows, right after the cart badge is added to the grid, and aligns to the top-left corner. The tag sets its own visibility, so the template must not put a second trigger on IsVisible; the shared trigger sets the tag's own flag property instead. The signature of CriarTemplateProduto stays as it is, so assigning it to the list's ItemTemplate keeps working. The comments on the rows and on the price triggers have to follow the new arrangement.

A test should build one cell from the template and swap its BindingContext: regular item, promoted item, regular item again. After each step it should check which price labels are visible and that the list-price label still has its two spans, the second struck through; that middle step is what fails today. For the tag, I would pin 12.50 against 10.00 as "-20%", and check that it is hidden for 10.00 against 9.95, for equal prices, for a null promotional price and for a flag that is false or unset. Changing only one price on a live item should update the tag as well.

@@ -1,13 +1,16 @@
 /*
  * Builds the row template for a product list. The lambda returned by CriarTemplateProduto runs
  * once per cell and builds a fresh control tree: a rounded card holding a four-column grid. The
- * grid shows the photo with a cart-quantity badge, the name, list and promotional prices,
+ * grid shows the photo with a cart-quantity badge and, on promotion, a discount tag; the name; the
+ * regular price, or the struck-through list price with the promotional one below it;
  * add/remove buttons or an unavailable notice, and favourite and express-delivery icons. Data
  * values bind to the item in the cell's BindingContext. Commands bind to the BindingContext of the
  * element named pageProduto, so the page's view model handles actions and receives the item as the
  * parameter. DataTriggers show, hide or restyle parts as the item's flags change.
  */
 using FFImageLoading.Forms;
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace eCommerce.Views
@@ -62,9 +65,9 @@
 
                 frameGrid.GestureRecognizers.Add(tapGesture);
 
-                // Three auto-height rows (name, list price, promo price plus buttons) and four
-                // columns: 100 for the photo, star for text, and 80 plus 25 that the button frame
-                // spans together. The last 25-wide column also holds the icon stack.
+                // Three auto-height rows (name, regular or list price, promo price plus buttons)
+                // and four columns: 100 for the photo, star for text, and 80 plus 25 that the
+                // button frame spans together. The last 25-wide column also holds the icon stack.
                 var grid = new Grid
                 {
                     RowDefinitions =
@@ -150,6 +153,25 @@
 
                 grid.Children.Add(qtdItensCarrinho);
 
+                // Discount tag over the photo's top-left corner. It works out the percentage from
+                // the same two prices the row displays, so the tag and the prices always agree.
+                var tagDesconto = new EtiquetaDesconto
+                {
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Start
+                };
+                Grid.SetColumn(tagDesconto, 0);
+                Grid.SetRowSpan(tagDesconto, 3);
+
+                tagDesconto.SetBinding(EtiquetaDesconto.PrecoCheioProperty, new Binding("PrecoComFator"));
+                tagDesconto.SetBinding(EtiquetaDesconto.PrecoPromocionalProperty, new Binding("PrecoPromocaoComFator"));
+
+                // The trigger sets the tag's own flag rather than IsVisible, because the tag also
+                // hides itself when the prices give no discount worth showing.
+                tagDesconto.Triggers.Add(CriarGatilhoPromocao(typeof(EtiquetaDesconto), EtiquetaDesconto.EmPromocaoProperty, true));
+
+                grid.Children.Add(tagDesconto);
+
                 // Name and fractioning text share one label as two spans, so they wrap together as
                 // a single paragraph.
                 var spanNomeProduto = new Span { TextColor = Color.Black, FontSize = 16 };
@@ -173,19 +195,39 @@
                 Grid.SetColumnSpan(lblNomeProduto, 2);
                 grid.Children.Add(lblNomeProduto);
 
-                // Second-row price label, gray and small by default, meant to show the price
-                // before discount.
+                // Regular price in the second row, the only price of an item that is not on
+                // promotion. It is separate from the "De: " label because setting Text on a label
+                // discards its FormattedText, so one label cannot switch between the two forms.
+                var lblPreco = new Label
+                {
+                    FontSize = 18,
+                    TextColor = Color.Black
+                };
+                Grid.SetRow(lblPreco, 1);
+                Grid.SetColumn(lblPreco, 1);
+                lblPreco.SetBinding(Label.TextProperty, new Binding("PrecoComFator", stringFormat: "{0:C2}"));
+
+                // Visible by default, and hidden while the item is on promotion.
+                lblPreco.Triggers.Add(CriarGatilhoPromocao(typeof(Label), VisualElement.IsVisibleProperty, false));
+
+                grid.Children.Add(lblPreco);
+
+                // List price of an item on promotion, gray and small. It shares the cell with
+                // lblPreco and is hidden unless the trigger below makes it visible.
                 var lblPrecoDe = new Label
                 {
                     FontSize = 12,
-                    TextColor = Color.Gray
+                    TextColor = Color.Gray,
+                    IsVisible = false
                 };
                 Grid.SetRow(lblPrecoDe, 1);
                 Grid.SetColumn(lblPrecoDe, 1);
 
                 var spanPrecoDe = new Span
                 {
-                    FontSize = 14
+                    FontSize = 14,
+                    // Only the price is struck through, not the "De: " prefix.
+                    TextDecorations = TextDecorations.Strikethrough
                 };
                 // "{0:C2}" formats as currency with two decimals in the current culture, e.g. 12.5
                 // becomes "R$ 12,50" under pt-BR.
@@ -206,22 +248,9 @@
                                 },
                 };
 
-                // When the item is not on promotion, this label becomes the only price. The
-                // setter's value is a Binding, so Text is bound to the price directly, without the
-                // "De: " prefix, at size 18 and black.
-                var tgSemPromocao = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("InPromocao"),
-                    Value = "false",
-                    Setters = { new Setter { Property = Label.TextProperty, Value = new Binding("PrecoComFator", stringFormat: "{0:C2}") },
-                                new Setter { Property = Label.FontSizeProperty, Value = 18d },
-                                new Setter { Property = Label.TextColorProperty, Value = Color.Black }
-                    }
-                };
-
-                // While InPromocao is true this trigger is inactive, and the gray "De: " line
-                // stays as set above.
-                lblPrecoDe.Triggers.Add(tgSemPromocao);
+                // Same condition as lblPreco with the opposite effect, so exactly one of the two
+                // labels is visible in this cell.
+                lblPrecoDe.Triggers.Add(CriarGatilhoPromocao(typeof(Label), VisualElement.IsVisibleProperty, true));
 
                 grid.Children.Add(lblPrecoDe);
 
@@ -256,18 +285,10 @@
                                 },
                 };
 
-                // Shows the promotional line only while InPromocao equals "true". For any other
-                // value the label stays hidden.
-                var tgEmPromocao = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("InPromocao"),
-                    Value = "true",
-                    Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
-                };
-
-                // Together with the trigger on the list price, exactly one style applies for true
-                // or false: struck-down price plus promo price, or a single large price.
-                precoPorLbl.Triggers.Add(tgEmPromocao);
+                // Shows the promotional line only while InPromocao equals "true". Together with the
+                // triggers on the second row, exactly one style applies: struck-through price plus
+                // promo price, or a single large price.
+                precoPorLbl.Triggers.Add(CriarGatilhoPromocao(typeof(Label), VisualElement.IsVisibleProperty, true));
 
                 grid.Children.Add(precoPorLbl);
 
@@ -512,5 +533,114 @@
                 return new ViewCell { View = gridCelula };
             });
         }
+
+        /// <summary>
+        /// Builds a trigger that sets one property while the item's InPromocao equals "true". For
+        /// any other value the control keeps its own setting, so an item without the flag is
+        /// treated as not on promotion.
+        /// </summary>
+        static DataTrigger CriarGatilhoPromocao(Type tipoControle, BindableProperty propriedade, object valor)
+        {
+            return new DataTrigger(tipoControle)
+            {
+                Binding = new Binding("InPromocao"),
+                Value = "true",
+                Setters = { new Setter { Property = propriedade, Value = valor } }
+            };
+        }
+
+        /// <summary>
+        /// Small red tag with the discount percentage, such as "-20%". It recalculates whenever
+        /// the flag or either price changes, and hides itself when there is no discount to show.
+        /// </summary>
+        class EtiquetaDesconto : Frame
+        {
+            public static readonly BindableProperty EmPromocaoProperty = BindableProperty.Create(
+                nameof(EmPromocao), typeof(bool), typeof(EtiquetaDesconto), false,
+                propertyChanged: AoMudarDados);
+
+            // The prices are typed as object so that any numeric type can be bound, and so that a
+            // null replaces the price of the item the cell showed before.
+            public static readonly BindableProperty PrecoCheioProperty = BindableProperty.Create(
+                nameof(PrecoCheio), typeof(object), typeof(EtiquetaDesconto), null,
+                propertyChanged: AoMudarDados);
+
+            public static readonly BindableProperty PrecoPromocionalProperty = BindableProperty.Create(
+                nameof(PrecoPromocional), typeof(object), typeof(EtiquetaDesconto), null,
+                propertyChanged: AoMudarDados);
+
+            readonly Label lblPercentual;
+
+            public EtiquetaDesconto()
+            {
+                lblPercentual = new Label
+                {
+                    FontSize = 11,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = Color.White,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+
+                IsClippedToBounds = true;
+                HasShadow = false;
+                BackgroundColor = Color.Red;
+                Padding = new Thickness(4, 2, 4, 2);
+                CornerRadius = 5;
+                // Hidden until the bound values give a discount.
+                IsVisible = false;
+                Content = lblPercentual;
+            }
+
+            public bool EmPromocao
+            {
+                get { return (bool)GetValue(EmPromocaoProperty); }
+                set { SetValue(EmPromocaoProperty, value); }
+            }
+
+            public object PrecoCheio
+            {
+                get { return GetValue(PrecoCheioProperty); }
+                set { SetValue(PrecoCheioProperty, value); }
+            }
+
+            public object PrecoPromocional
+            {
+                get { return GetValue(PrecoPromocionalProperty); }
+                set { SetValue(PrecoPromocionalProperty, value); }
+            }
+
+            static void AoMudarDados(BindableObject bindable, object oldValue, object newValue)
+            {
+                ((EtiquetaDesconto)bindable).Atualizar();
+            }
+
+            void Atualizar()
+            {
+                // Off promotion the prices are ignored, since the item may still carry an old
+                // promotional price.
+                var percentual = EmPromocao ? CalcularPercentual(PrecoCheio, PrecoPromocional) : 0;
+
+                lblPercentual.Text = string.Format(CultureInfo.InvariantCulture, "-{0}%", percentual);
+                IsVisible = percentual > 0;
+            }
+
+            /// <summary>
+            /// Whole percentage taken off the full price, or 0 when the prices give no discount.
+            /// </summary>
+            static int CalcularPercentual(object precoCheio, object precoPromocional)
+            {
+                // A null price converts to zero.
+                var cheio = Convert.ToDecimal(precoCheio, CultureInfo.InvariantCulture);
+                var promocional = Convert.ToDecimal(precoPromocional, CultureInfo.InvariantCulture);
+
+                // Past this check the full price is greater than zero, so the division is safe.
+                if (promocional <= 0 || promocional >= cheio)
+                    return 0;
+
+                // Rounded down, so the tag never announces more than the real discount.
+                return (int)Math.Floor((cheio - promocional) * 100 / cheio);
+            }
+        }
     }
 }
